A monster whose icon looks the same in several tiers has no way to say so. Every tier needs its own entry in the circular and silhouette icon lists, otherwise that tier logs an error and shows the default icon. Let a monster be set up so that a tier without its own icon uses the closest lower tier that has one, with no error logged. Circular and silhouette icons need separate choices, since one set can be complete while the other is shared. Monsters that do not opt in must behave exactly as today.

The two tier lookups, GetCircularIconFromTier and GetSilhouetteIconFromTier, follow the same rule. Each takes a 1-based tier, checks that the list exists, that the tier is above zero and no greater than the list's Count, and that the entry at a_tier - 1 is not null. If all of that holds, the entry's TextureContainer is returned. If any part fails, an error is logged and m_defaultIcon comes back. There is no middle ground between a tier having its own entry and a tier being broken.

That is the right reading when art changes at every tier, but it is a poor fit for a monster whose silhouette does not change as it grows. Today the only way to express that is to put the same asset reference into the list again for each tier. Whoever adds a tier to m_tierData then has to remember to lengthen the icon lists too, even when there is no new picture to show. If they forget, the player gets the default icon although a perfectly good one sits one element earlier.

What I want is a way for the data to say that a gap is intentional. Falling back to a lower tier for every monster would be simpler, but it would hide real mistakes: a monster that should have three distinct icons and has only two would quietly show the wrong one, and the error that points at it would vanish. So the behaviour has to be chosen per monster, and it has to be off unless somebody turns it on.

I also want the choice made per list. Circular icons and silhouettes are separate lists with separate lengths, and a silhouette is probably more likely to be shared between tiers than a full icon. One switch for both would mean that sharing silhouettes also silences the error for a forgotten circular icon. Two public bools, m_reuseLowerTierCircularIcons and m_reuseLowerTierSilhouetteIcons, both defaulting to false, keep the two apart and sit right after the lists they describe.

The search itself belongs in one place. The two lookups already repeat the same four-part condition, and writing a downward loop into each would double the part that is easiest to get wrong. A private static FindIconTier takes the list, the requested tier and the switch, and returns the tier whose entry should be used, or 0 when there is none. Zero is free for that purpose because tiers start at 1. Returning a tier instead of the entry also leaves the final indexing and the cast to NGUITexture in each public method just as they are now, apart from the index.

The loop starts at the smaller of the requested tier and the list's Count and walks down to a lowest tier. With reuse on, the lowest tier is 1. With reuse off, it is the requested tier itself, so only that tier's own entry can match. If the list is too short and reuse is off, the start is already below the lowest tier, the loop body never runs and the result is 0. That reproduces the present condition without a separate branch for it.

Take a monster with a single silhouette and a request for tier 3. Under the present condition, 3 is not less than or equal to a Count of 1, so the error is logged with tier[3] and m_defaultIcon is returned. With the silhouette switch off, the new search starts at 1, stops at once because the lowest tier is 3, and gives 0, so the outcome is the same error and the same default icon. With the switch on, it starts at 1, finds element 0 filled and returns tier 1, so that silhouette is shown and nothing is logged.

Now take a circular list of three where the middle entry is null. Tier 2 fails today on the null check and yields the default icon. With reuse on it steps down to tier 1 and uses element 0. Tier 3 has its own entry and gets element 2 whatever the switch says, because the walk begins at the requested tier and stops at the first filled entry.

Some requests still have to fail with reuse on. A tier of 0 or below is a bad input and not a missing picture, so FindIconTier returns 0 for it before looking at the list. An empty list or a missing list also gives 0. If tier 1 is null and tier 2 is filled, a request for tier 1 still logs the error: I only look downwards, since showing a later form early would give away art the player has not reached. The error text stays untouched and keeps naming the tier that was asked for.

There is a cost to opting in: any tier past the end of the list, even an absurd one, resolves to the last filled entry without a complaint. I accept that, since a shorter list is precisely what the switch permits. One thing still has to be checked in the editor, namely whether a blank list slot arrives as null or as an empty AssetRef. The search uses the same null test as today, so an empty but non-null AssetRef counts as an entry, as it already does. Leaving the list short avoids the question altogether.

I leave PF_SAVE off the two new fields. m_silhouetteIcons has no such flag either, and marking the switches would probably add values to whatever that flag writes, which this feature does not need. Templates that predate the fields should load with both switches false. The dialog code asks for a silhouette by level, and it gains the sharing without any change because the level lookups go through the tier lookups.

Tests should pin the off state first: own entry, null entry, tier past the end and tier 0 must give what they give now. With a switch on, they should cover a short list, a gap in the middle, a filled tier that must not be replaced by a lower one, a missing first tier and tier 0. One more case should set only the silhouette switch and confirm that a missing circular icon still logs its error. The summaries on the level lookups also need a word, since levels in different tiers can now legitimately give one icon.

@@ -51,6 +51,19 @@
 	[AssetRef.Set(AssetRef.AssetType.Texture)]
 	public List<AssetRef>				m_silhouetteIcons = new List<AssetRef>();
 	
+	/// <summary>
+	/// Set this when the circular icon does not change at every tier. A tier without an entry in
+	/// m_circularIcons then uses the closest lower tier that has one. When false, such a tier is
+	/// an error and shows the default icon.
+	/// </summary>
+	public bool							m_reuseLowerTierCircularIcons = false;
+	
+	/// <summary>
+	/// Same as m_reuseLowerTierCircularIcons, but for m_silhouetteIcons. The two are separate so
+	/// that sharing one set of icons does not hide a missing icon in the other.
+	/// </summary>
+	public bool							m_reuseLowerTierSilhouetteIcons = false;
+	
 	[PropertyFlags(PropertyFlags.PF_SAVE)]
 	public List<MonsterTierData>		m_tierData = new List<MonsterTierData>();
 	
@@ -60,7 +73,8 @@
 	// Data Functions
 
 	/// <summary>
-	/// Get the appropriste circular icon for this tier based on this monster's level
+	/// Get the appropriste circular icon for this tier based on this monster's level.
+	/// Levels in different tiers can give the same icon if m_reuseLowerTierCircularIcons is set.
 	/// </summary>
 	public NGUITexture GetCircularIconFromLevel(int a_level)
 	{
@@ -72,15 +86,18 @@
 	}
 	
 	/// <summary>
-	/// Get the appropriste circular icon for this tier
+	/// Get the appropriste circular icon for this tier, or for the closest lower tier that has one
+	/// if m_reuseLowerTierCircularIcons is set
 	/// </summary>
 	public NGUITexture GetCircularIconFromTier(int a_tier)
 	{
-		// Tiers are 1-based. A tier of 0, a tier past the list end or a null entry logs an error
-		// and falls back to m_defaultIcon.
-		if ((m_circularIcons != null) && (a_tier > 0) && (a_tier <= m_circularIcons.Count) && (m_circularIcons[a_tier - 1] != null))
+		// Tiers are 1-based. A tier of 0 always logs an error and falls back to m_defaultIcon. A
+		// tier past the list end or a null entry does so too, unless a lower tier can stand in.
+		int iconTier = FindIconTier(m_circularIcons, a_tier, m_reuseLowerTierCircularIcons);
+		
+		if (iconTier > 0)
 		{
-			return (NGUITexture)m_circularIcons[a_tier - 1].GetComponent< TextureContainer >();
+			return (NGUITexture)m_circularIcons[iconTier - 1].GetComponent< TextureContainer >();
 		}
 		else
 		{
@@ -90,7 +107,8 @@
 	}
 	
 	/// <summary>
-	/// Get the appropriste silhouette icon for this tier based on this monster's level
+	/// Get the appropriste silhouette icon for this tier based on this monster's level.
+	/// Levels in different tiers can give the same icon if m_reuseLowerTierSilhouetteIcons is set.
 	/// </summary>
 	public NGUITexture GetSilhouetteIconFromLevel(int a_level)
 	{
@@ -100,15 +118,18 @@
 	}
 	
 	/// <summary>
-	/// Get the appropriste silhouette icon for this tier
+	/// Get the appropriste silhouette icon for this tier, or for the closest lower tier that has
+	/// one if m_reuseLowerTierSilhouetteIcons is set
 	/// </summary>
 	public NGUITexture GetSilhouetteIconFromTier(int a_tier)
 	{
 		// Same 1-based rule as the circular icons, checked against the silhouette list's own
-		// length.
-		if ((m_silhouetteIcons != null) && (a_tier > 0) && (a_tier <= m_silhouetteIcons.Count) && (m_silhouetteIcons[a_tier - 1] != null))
+		// length and its own reuse setting.
+		int iconTier = FindIconTier(m_silhouetteIcons, a_tier, m_reuseLowerTierSilhouetteIcons);
+		
+		if (iconTier > 0)
 		{
-			return (NGUITexture)m_silhouetteIcons[a_tier - 1].GetComponent<TextureContainer>();
+			return (NGUITexture)m_silhouetteIcons[iconTier - 1].GetComponent<TextureContainer>();
 		}
 		else
 		{
@@ -126,5 +147,31 @@
 		return "CharacterName["+m_characterName+"]";
 	}
 	
+	/// <summary>
+	/// Find the tier whose entry in a_icons is used for a_tier. Returns 0 if there is none.
+	/// </summary>
+	private static int FindIconTier(List<AssetRef> a_icons, int a_tier, bool a_reuseLowerTiers)
+	{
+		if ((a_icons == null) || (a_tier <= 0))
+		{
+			return 0;
+		}
+		
+		// Without reuse only the tier's own entry counts.
+		int lowestTier = a_reuseLowerTiers ? 1 : a_tier;
+		
+		// Walk down from the tier itself, or from the last entry if the list is shorter than that.
+		// If the list ends below lowestTier there is nothing to look at.
+		for (int tier = Math.Min(a_tier, a_icons.Count); tier >= lowestTier; --tier)
+		{
+			if (a_icons[tier - 1] != null)
+			{
+				return tier;
+			}
+		}
+		
+		return 0;
+	}
+	
 	#endregion Read Only Variables
 }
